Clearing breaking news for a language takes two steps today. A caller first asks which partners have breaking news enabled, checks the result for null, and then passes that array to the delete call. Admin screens need a single call that clears breaking news for every enabled partner of a language. It should quietly do nothing when the language has no such partners.

The class already knows, through the static AdminPublicationFactory.AdminPartnersWithBreakingNews dictionary, which partners have breaking news enabled for each language. Both read methods look partners up there with TryGetValue and return null when the language is missing or mapped to null. DeleteBreakingNews knows nothing of that dictionary. It takes an explicit AdminPartner[] and runs AdminFactoryHelper.AdminBreakingNewsF.UpdateBreakingNews inside a RequiresNew TransactionScope. So a caller who wants to wipe a language's breaking news must call GetPartnersWithBreakingNewsEnable, deal with its null return, and then call DeleteBreakingNews. If a caller forgets the null check, null reaches the factory update, and nothing in this class guards against that.

I want a process-level operation that takes only the language. It looks up the enabled partners the same way the read methods do and runs the same update in its own RequiresNew transaction. The obvious shortcut is to call GetPartnersWithBreakingNewsEnable and then DeleteBreakingNews from inside the new method. That would write two extra sets of Info log entries, and one of those sets would carry the misleading AdminPublicationProcess prefix. So I repeat the short TryGetValue lookup inline and keep the usual shape of the class: an Info line with the arguments, a Stopwatch, and a catch that logs under the method's own name and rethrows. The finally block logs the elapsed time. The partner list goes to the factory through ToArray, as in GetBreakingNews, so the factory never holds the shared dictionary list.

Edge cases come next. When the language is absent, or mapped to null, the out list is null. I also treat an empty list as nothing to clear. In both cases the method returns before opening a transaction, and because that return sits inside the try, the finally still logs the time taken. That differs on purpose from the readers, which return null. A void method has nothing to signal, and quietly doing nothing matches the task. The existing methods keep their signatures and behaviour, so the singleton accessor in AdminProcessHelper still hands out the same instance with all of today's calls intact. The header comment lists what each method does, so it needs a sentence about the new operation.

For examples, take a language mapped to partners A and B. Today a caller makes two calls, and DeleteBreakingNews(lang, [A, B]) runs UpdateBreakingNews(lang, [A, B]) in one transaction. With the new method, a single call with just the language runs exactly that update with a fresh array [A, B]. Now take a language with no entry in the dictionary. Today GetPartnersWithBreakingNewsEnable returns null, and passing that on gives UpdateBreakingNews(lang, null). With the new method nothing is sent to the factory, and only the two Info log lines appear.

A test should fill the dictionary for one language and check that the update receives exactly those partners. It should also check that a missing language and an empty list both make no factory call. Finally, a factory exception should come back out of the method unchanged after it is logged.

@@ -4,7 +4,9 @@
  * news enabled for that language. When the language has no partners there, they return null.
  * SaveBreakingNews calls UpdateBreakingNews and then InsertBreakingNews for the given partners
  * inside one new transaction, so both steps commit or roll back together. DeleteBreakingNews runs
- * that same update call by itself in its own transaction. Every method logs its arguments and
+ * that same update call by itself in its own transaction. DeleteAllBreakingNews does the same for
+ * every partner that has breaking news enabled for the language, and does nothing when there are
+ * none. Every method logs its arguments and
  * elapsed time, and it logs then rethrows failures.
  */
 using System;
@@ -147,5 +149,39 @@
                 Log.Info("AdminBreakingNewsProcess.DeleteBreakingNews - TimeTaken {0}", watch.Elapsed);
             }
         }
+
+        public void DeleteAllBreakingNews(AdminLanguage adminLanguage)
+        {
+            Log.Info("AdminBreakingNewsProcess.DeleteAllBreakingNews(AdminLanguage adminLanguage {0})", adminLanguage);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                List<AdminPartner> listAdminPartnersWithBreakingNews;
+                AdminPublicationFactory.AdminPartnersWithBreakingNews.TryGetValue(adminLanguage, out listAdminPartnersWithBreakingNews);
+                // Without partners enabled for the language there is nothing to clear, so no
+                // transaction is opened.
+                if (listAdminPartnersWithBreakingNews == null || listAdminPartnersWithBreakingNews.Count == 0)
+                {
+                    return;
+                }
+
+                using (TransactionScope transaction = new TransactionScope(TransactionScopeOption.RequiresNew))
+                {
+                    AdminFactoryHelper.AdminBreakingNewsF.UpdateBreakingNews(adminLanguage, listAdminPartnersWithBreakingNews.ToArray());
+                    transaction.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("AdminBreakingNewsProcess.DeleteAllBreakingNews", ex);
+                throw;
+            }
+            finally
+            {
+                watch.Stop();
+                Log.Info("AdminBreakingNewsProcess.DeleteAllBreakingNews - TimeTaken {0}", watch.Elapsed);
+            }
+        }
     }
 }
